The mark settings panel has no way to take back a bulk edit. A toolbar action rewrites every selected row at once: reset colors, copy a column from the first row, or number the names. A color pick replaces a row's brush. None of these can be reversed. One wrong click on a large selection can only be repaired by editing each row by hand or reopening a file. Users need Ctrl+Z to undo these actions and Ctrl+Y or Ctrl+Shift+Z to redo them, across several steps. Typing inside a cell must keep its normal text undo.

Every toolbar handler in this panel follows the same pattern. It commits the pending row edit, reads the button's CommandParameter and then writes straight into the selected StatisticMarkSetting rows, raising PropertyChanged by hand after each write. toolResetClicked writes the lower-case markColor field. toolCopyClicked writes one of eight properties from SelectedItems[0] onto the rest. toolIncreaseClicked writes Name. markColorChanged assigns MarkColor on the one row whose rectangle was clicked. Nothing remembers what was there before, so every one of these writes is final.

This matters most for toolCopyClicked and toolIncreaseClicked. They touch every selected row, and the selection can be the whole grid after the "No" toggle calls SelectAll. Take three rows whose BaseTime is 5, 0 and 2. The BaseTime copy leaves all three at 5, and the 0 and the 2 are gone. Take a first row named "Ch09" with two more rows named "A" and "B". The name increase turns them into "Ch10" and "Ch11", and "A" and "B" are gone. Reloading a .mark file is the only way back, and only if one was saved just before.

The hook for undo is clear. Each action knows exactly which property it writes and on which rows. So I can record, just before the writes, the property name, the affected rows and each row's current value. That is a small, exact snapshot. Copying whole rows or the whole SettingItemList would be bigger and would also need to know every property of StatisticMarkSetting.

I read and write the value through reflection on the public property named in the step: typeof(StatisticMarkSetting).GetProperty(name). This works without per-column code because all the property names the handlers use are already plain strings here. The copy branches pass CommandParameter values that equal the property names ("RefChNo", "BaseTime", "MarkType", "T", "DeltaT1", "DeltaT2", "ScaleMin", "ScaleMax"). The reset and color picker use "MarkColor", and the increase uses "Name". The handlers also call OnPropertyChanged with those same names. Every one of those properties is assigned in this class, so each has a public setter, and restoring through it is safe. The alternative is to add a recording line inside each of the eight copy branches, which would repeat the same code eight times. Instead I record once before the branching, guarded by a fixed list of the copyable columns. An unknown parameter writes nothing today, so it must also record nothing and not leave an empty step on the stack.

One step type serves both undo and redo. Applying a step reads each row's current value, writes the stored value back through the setter, raises OnPropertyChanged with the step's name, and keeps the value it just read in the step. The step then holds exactly what is needed to reverse itself, so undo moves it from the undo list to the redo list and redo moves it back. A new recorded action clears the redo list, as users expect. The undo list keeps at most 50 steps and drops the oldest beyond that, so a long session does not hold stale brushes and values forever.

Restoring MarkColor goes through the MarkColor setter, not the markColor field that the reset writes. The doc comment on markColorChanged states that this setter raises the MarkColor notification. Restore also raises OnPropertyChanged itself, like every toolbar handler does, so the second notification is redundant but harmless. The old value is read through the MarkColor getter. That is the same brush the grid shows, so undoing a reset puts back the very brush instance that was there.

The validating DeltaT1 setter needs some thought. The comment in the copy handler says that copying DeltaT1 = 0 onto a row whose DeltaT2 is also 0 stores 0.1. Because a step reads the current value right before writing, the redo half of the step holds 0.1, the value the copy really stored, and not the 0 it asked for. Undo writes back the row's previous DeltaT1 while its DeltaT2 is unchanged. That pair was accepted before, so the setter should probably leave it as is. This is worth checking against the setter.

The keyboard hookup lives in the constructor as a PreviewKeyDown handler on the panel. Tunnelling lets the panel see the keys before the DataGrid does. If Keyboard.FocusedElement is a WPF TextBox, the handler does nothing, so an open text cell keeps its own Ctrl+Z. Otherwise Ctrl+Z applies an undo, and Ctrl+Y or Ctrl+Shift+Z applies a redo, each after the same CommitEdit the toolbar handlers use. e.Handled is set only when a step was actually applied, so an empty history lets the key pass on to whatever handles it outside. Both System.Windows.Input and System.Windows.Forms are imported, so KeyEventArgs and TextBox must be fully qualified. Key, Keyboard and ModifierKeys exist only on the WPF side.

Where each recording happens matters. In markColorChanged, recording comes after the OK check and before the assignment, so Cancel still records nothing. In toolResetClicked, it sits inside the "MarkColor" branch and covers all selected rows, because the reset rewrites all of them. In toolCopyClicked and toolIncreaseClicked, it covers SelectedItems from index 1 on, because the first row is only read. With a single selected row, Skip(1) yields nothing, the recorder sees an empty list and pushes no step. That keeps the documented behaviour that fewer than two rows change nothing. The Cast and Skip enumeration is lazy, but the recorder walks it completely before the handler writes anything, so it reads the values from before the action.

Loading a file is the one place that must clear the history. After Load and UpdateRefChNo the manager probably holds a different set of rows. A step pointing at the old row objects would write into settings no longer shown, or would bring values from a previous file into the new one. So after a successful load both lists are emptied. A cancelled open dialog changes nothing, so it leaves the history alone. Saving does not touch the rows, so it does not touch the history either. Selection changes from the "No" toggle are not data edits and are not recorded.

Caller-visible changes are limited to the new key gestures. The WMultiFileViewPanel still builds the panel with the manager from GetStatisticMarkMgr(), and the constructor signature stays the same. The new handler is wired inside the constructor, so no XAML or caller change is needed. Every toolbar action still writes the same values in the same order and raises the same notifications as before.

Documentation needs a few updates to stay true. The class header gains a sentence on undo and redo and the keys. The btnOpen comment notes that a load clears the history. The markColorChanged comment notes that OK records the previous brush and Cancel records nothing. A new using for System.Collections.Generic is needed for the lists.

A test should pin down the round trips from the examples. After the BaseTime copy, BaseTime reads 5, 5, 5. After Ctrl+Z it reads 5, 0, 2, and after Ctrl+Y it reads 5, 5, 5 again. After the name increase, undo restores "A" and "B" and leaves "Ch09". After a color reset, undo restores the original brush objects. A tricky case is copying DeltaT1 = 0 onto a row with DeltaT2 = 0: the row shows 0.1, undo brings back its old DeltaT1, and redo shows 0.1 again. Further tests should show that one selected row or an unknown copy parameter leaves the history empty, that a fresh action after an undo makes Ctrl+Y do nothing, and that a load leaves both directions empty. Ctrl+Z typed into a focused cell text box must still undo text in that box and must not revert a toolbar action.

@@ -5,9 +5,12 @@
  * column from the first selected row to the others, number names in sequence, or toggle selecting
  * every row. Each toolbar handler first commits the pending row edit and branches on the button's
  * CommandParameter string. It then writes the rows directly and raises PropertyChanged by hand.
+ * Every color pick and toolbar action that writes rows is recorded first, so Ctrl+Z undoes it
+ * and Ctrl+Y (or Ctrl+Shift+Z) redoes it while no cell text box has the focus.
  */
 using MelviRix.Data.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,16 +41,47 @@
         /// </summary>
         private static int[] customColors = null;
 
+        /// <summary>
+        /// One recorded action: the property it wrote, the rows it touched and, per row, the value
+        /// to put back. Applying a step swaps those values with the current ones, so the same step
+        /// serves for both undo and redo.
+        /// </summary>
+        private class UndoStep
+        {
+            public string PropertyName;
+            public List<StatisticMarkSetting> Items = new List<StatisticMarkSetting>();
+            public List<object> Values = new List<object>();
+        }
+
+        /// <summary>
+        /// Oldest undo steps are dropped once more than this many are kept.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// CommandParameter values that toolCopyClicked writes; any other parameter writes nothing
+        /// and therefore records nothing.
+        /// </summary>
+        private static readonly string[] CopyableColumns =
+        {
+            "RefChNo", "BaseTime", "MarkType", "T", "DeltaT1", "DeltaT2", "ScaleMin", "ScaleMax"
+        };
+
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+        private readonly List<UndoStep> redoSteps = new List<UndoStep>();
+
         public StatisticMarkSettingPanel(StatisticMarkManager mgr)
         {
             InitializeComponent();
             dataModel = mgr;
             this.DataContext = dataModel;
+            this.PreviewKeyDown += panel_PreviewKeyDown;
         }
 
         /// <summary>
         /// Load is followed by UpdateRefChNo and only then by the SettingItemList notification, so
-        /// the grid refreshes after both have run; a cancelled dialog changes nothing.
+        /// the grid refreshes after both have run; a cancelled dialog changes nothing. A completed
+        /// load also empties the undo and redo history, whose steps refer to the rows held before.
         /// </summary>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -59,6 +93,8 @@
                 dataModel.Load(op.FileName);
                 dataModel.UpdateRefChNo();
                 dataModel.OnPropertyChanged("SettingItemList");
+                undoSteps.Clear();
+                redoSteps.Clear();
             }
         }
 
@@ -78,8 +114,8 @@
         /// <summary>
         /// The sender must be a Rectangle whose DataContext is the row's StatisticMarkSetting, and
         /// the dialog starts on that row's current color. Only OK stores the dialog's custom colors
-        /// and assigns the new brush, whose setter raises the MarkColor notification; Cancel leaves
-        /// both untouched.
+        /// and assigns the new brush, whose setter raises the MarkColor notification; OK also
+        /// records the previous brush as an undo step. Cancel leaves all of these untouched.
         /// </summary>
         private void markColorChanged(object sender, MouseButtonEventArgs e)
         {
@@ -90,6 +126,7 @@
             if (cDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 StoreCustomColors(cDlg);
+                RecordUndoStep("MarkColor", new[] { item });
                 item.MarkColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(cDlg.Color.A,
                     cDlg.Color.R, cDlg.Color.G, cDlg.Color.B));
             }
@@ -107,6 +144,7 @@
             dgMark.CommitEdit(DataGridEditingUnit.Row, true);
             if (((System.Windows.Controls.Button)sender).CommandParameter.ToString() == "MarkColor")
             {
+                RecordUndoStep("MarkColor", dgMark.SelectedItems.Cast<StatisticMarkSetting>());
                 for (int i = 0; i < dgMark.SelectedItems.Count; ++i)
                 {
                     ((StatisticMarkSetting)dgMark.SelectedItems[i]).markColor =
@@ -128,6 +166,10 @@
             if (dgMark.SelectedItems.Count > 0)
             {
                 StatisticMarkSetting selectedItem = dgMark.SelectedItems[0] as StatisticMarkSetting;
+                if (Array.IndexOf(CopyableColumns, btn.CommandParameter.ToString()) >= 0)
+                {
+                    RecordUndoStep(btn.CommandParameter.ToString(), dgMark.SelectedItems.Cast<StatisticMarkSetting>().Skip(1));
+                }
                 if (btn.CommandParameter.ToString() == "RefChNo")
                 {
                     for (int i = 1; i < dgMark.SelectedItems.Count; ++i)
@@ -214,6 +256,7 @@
                 int value;
                 if (btn.CommandParameter.ToString() == "Name")
                 {
+                    RecordUndoStep("Name", dgMark.SelectedItems.Cast<StatisticMarkSetting>().Skip(1));
                     ParseStringEndDigit(selectedItem.Name, out baseName, out digitNum, out value);
                     int increment = 1;
                     // increment moves in step with i, so the k-th extra row gets value + k.
@@ -245,6 +288,80 @@
                     dgMark.UnselectAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes the last recorded action. While a text
+        /// box has the focus the keys are left alone, so typing in a cell keeps its own undo. The
+        /// key is marked handled only when a step was applied.
+        /// </summary>
+        private void panel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                dgMark.CommitEdit(DataGridEditingUnit.Row, true);
+                e.Handled = ApplyStep(undoSteps, redoSteps);
+            }
+            else if ((e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                dgMark.CommitEdit(DataGridEditingUnit.Row, true);
+                e.Handled = ApplyStep(redoSteps, undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current value of propertyName on each row before an action overwrites it.
+        /// Nothing is recorded when there are no rows; a recorded step empties the redo history.
+        /// </summary>
+        private void RecordUndoStep(string propertyName, IEnumerable<StatisticMarkSetting> items)
+        {
+            var property = typeof(StatisticMarkSetting).GetProperty(propertyName);
+            UndoStep step = new UndoStep();
+            step.PropertyName = propertyName;
+            foreach (StatisticMarkSetting item in items)
+            {
+                step.Items.Add(item);
+                step.Values.Add(property.GetValue(item, null));
+            }
+            if (step.Items.Count == 0)
+            {
+                return;
+            }
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes the newest step from source, swaps its stored values with the rows' current ones
+        /// through the property setters and moves it to target. Returns false when source is empty.
+        /// </summary>
+        private static bool ApplyStep(List<UndoStep> source, List<UndoStep> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            UndoStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            var property = typeof(StatisticMarkSetting).GetProperty(step.PropertyName);
+            for (int i = 0; i < step.Items.Count; ++i)
+            {
+                object current = property.GetValue(step.Items[i], null);
+                property.SetValue(step.Items[i], step.Values[i], null);
+                step.Values[i] = current;
+                step.Items[i].OnPropertyChanged(step.PropertyName);
+            }
+            target.Add(step);
+            return true;
         }
 
         /// <summary>
